The Lourenço standing special can launch with the wrong impulse. The impulse pair is chosen only on the exact frame FrameSegurarDirecional, and only for the directional values the switch lists. If that frame is tuned to come after FrameImpulso, or the directional reading returns an unlisted value, the launch uses whatever is left in the fields from an earlier use, or zero. A zero launch makes the special land on the frame it starts the jump, after the 200 Gana is already spent. Every launch should use a pair chosen during the current use, whatever the tuning.

The state launches the character on the frame equal to FrameImpulso. It calls AplicarFisica with impulsoHorizontalEscolhido and impulsoVerticalEscolhido plus the special's gravity. Those two fields have a single writer, DefinirVelocidadesDeImpulsos, and Update calls it only when frameAtual equals FrameSegurarDirecional. A comment above that call states the weakness outright: FrameSegurarDirecional must not come after FrameImpulso, because otherwise the fields keep the values from an earlier use, or zero.

That requirement is left to whoever tunes the constants, and nothing in the state enforces it. FrameSegurarDirecional and FrameImpulso are both read from Constantes.Lourenco, so they are tuning data that can change independently. If someone sets the directional frame later than the launch frame, the code still compiles and runs. The special then behaves wrongly, and the only warning is a comment.

A hypothetical tuning with FrameSegurarDirecional at 12 and FrameImpulso at 8 shows the failure. On the first use the fields have never been written, so they are zero. On frame 8 the state clears EstaNoChao and calls AplicarFisica with zero horizontal and zero vertical impulse. AtualizarFisica runs, and the character is still at floor height. The landing test checks that EstaNoChao is false and Posicao.Y is at or beyond AlturaChao, so it passes on that same frame. The state then switches to "Especial2EmPePousando". Frame 12 is never reached, so the fields stay zero on every later use too. The player pays 200 Gana in OnInicializar, the jump spark and the "Pulo Forte" sound still play, and the character never leaves the ground.

There is a second path to stale values inside DefinirVelocidadesDeImpulsos. Its switch on GetDirecionalHorizontalSegurado has cases for Nenhum, Cima, Baixo, Frente and Tras, and it has no default. If the reading returns any value that is not listed, neither field is written and the previous pair survives. The method's comment says that no input, or up or down only, falls back to the normal pair. Falling back to the normal pair is clearly the intent for anything that is not a clear forward or back. The switch just does not say so for values outside its list.

Both paths need the same outcome: by the time the launch frame arrives, a pair has been chosen during this use of the special. One option is to fix the constants and keep the comment as a rule, but the code would still fail silently on the next bad tuning. A second option is to move the reading to the launch frame every time. That would change the feel of the move for the current tuning. Today the directional is sampled earlier than the launch, and players probably rely on committing the direction before the jump animation starts. So I keep the early reading whenever it is possible, and add a fallback reading on the launch frame only when no pair has been chosen yet.

To know whether a pair was chosen in this use, I add a private boolean, impulsoDefinido. DefinirVelocidadesDeImpulsos sets it to true after the switch, and OnInicializar sets it to false. OnInicializar also resets both impulse fields to zero. Strictly, the flag alone would be enough, because the fallback always rewrites both fields before the launch. Clearing them on entry still means no value from a previous use can be read at all, and the reset sits next to the other per-use reset already there, VezesQueFezBotaoSoltoNoEspecial.

In Update, the early reading gets a second condition: frameAtual must be no greater than FrameImpulso. Without it, a late FrameSegurarDirecional would read the directional after the launch and write fields that nothing uses for the rest of the state. That is harmless but misleading. With the condition, the flag means exactly that the pair for this launch was chosen.

The launch block then checks impulsoDefinido first. If it is false, the block calls DefinirVelocidadesDeImpulsos on the spot, reading the directional on the launch frame itself, and then launches as before. The order inside the block stays the same otherwise: EstaNoChao goes false, AplicarFisica is called with the chosen pair and Gravidade, then the spark and the sound. The reading has to come before AplicarFisica, which is why it goes at the top of the block.

In DefinirVelocidadesDeImpulsos, the group with Nenhum, Cima and Baixo also gets the default label, so any unlisted value takes the normal pair. I move that group below Frente and Tras so the default reads naturally as the catch-all. The explicit case labels stay in that group, so listed values behave as before. The method's comment is rewritten to say that every reading sets both fields.

The case where FrameSegurarDirecional equals FrameImpulso needs care. The early block runs first because it comes first in Update, it passes the new condition since the frames are equal, and it sets the flag. The launch block then sees the flag set and does not read again. So the directional is read once, exactly as today.

The normal tuning is unaffected. With FrameSegurarDirecional at, say, 5 and FrameImpulso at 8, the pair is chosen on frame 5, the flag is true on frame 8, and the launch uses that pair. That is the same as today, except that on the first use of a match the fields no longer depend on their default zeros. They are written on frame 5 in both cases anyway.

Some code should not change. The steering in AjustarVelocidadeHorizontal still starts on the frame after FrameImpulso. The slow motion trigger, FrameControlavel, the order of physics after steering, and the landing handling are all outside this problem and stay as they are. No public member changes. The new field is private, and the class keeps its constructor and overrides.

Comments have to match the new behaviour. The comment above the early reading no longer states a rule the code depends on, so it now says when that reading applies. The launch block gets a short comment about the fallback. The class summary says the direction is chosen at FrameSegurarDirecional, so I add that the choice happens at FrameImpulso when the directional frame comes later.

A test should pin down three things. First, with FrameSegurarDirecional after FrameImpulso and forward held on the launch frame, the launch uses the Frente pair and the character is still airborne after that frame. Second, after a use that chose Tras, a new use with the late tuning and no input launches with the Normal pair and not the Tras pair. Third, with both frames equal, the directional is read once and the chosen pair is the one held on that frame.

@@ -10,8 +10,9 @@
 
     /// <summary>
     /// Standing special. It costs 200 Gana and slows the opponent. The launch comes at
-    /// FrameImpulso, with the direction chosen at FrameSegurarDirecional, and horizontal speed can
-    /// then be steered every frame until landing in "Especial2EmPePousando".
+    /// FrameImpulso, with the direction chosen at FrameSegurarDirecional (or at FrameImpulso itself
+    /// when FrameSegurarDirecional comes later), and horizontal speed can then be steered every
+    /// frame until landing in "Especial2EmPePousando".
     /// </summary>
     public class EstadoEspecial2EmPe : EstadoPersonagem
     {
@@ -96,6 +97,9 @@
 
         private float impulsoHorizontalEscolhido;
         private float impulsoVerticalEscolhido;
+
+        // Whether the impulse pair has been chosen during the current use of the special.
+        private bool impulsoDefinido;
 
         public override bool DeAtaque
         {
@@ -135,6 +139,11 @@
             var personagemLourenco = ((PersonagemLourenco) this.personagem);
             // The release counter starts at zero on every use of the special.
             personagemLourenco.VezesQueFezBotaoSoltoNoEspecial = 0;
+
+            // Nothing chosen on an earlier use may leak into this one.
+            this.impulsoHorizontalEscolhido = 0f;
+            this.impulsoVerticalEscolhido = 0f;
+            this.impulsoDefinido = false;
         }
 
         public override void Update(int frameAtual)
@@ -148,15 +157,23 @@
                 this.adversario.SlowMotion = new SlowMotion(this.TotalFrames, this.InicioPausa, this.FimPausa);
             }
 
-            // FrameSegurarDirecional must not come after FrameImpulso. The impulse fields are only
-            // set here; otherwise they keep the values from an earlier use, or zero.
-            if (frameAtual == this.FrameSegurarDirecional)
+            // The directional is read at FrameSegurarDirecional only when that frame does not come
+            // after FrameImpulso; a later reading could no longer change the launch.
+            if (frameAtual == this.FrameSegurarDirecional && frameAtual <= this.FrameImpulso)
             {
                 this.DefinirVelocidadesDeImpulsos();
             }
 
             if (frameAtual == this.FrameImpulso)
             {
+                // When FrameSegurarDirecional comes after FrameImpulso, the directional is read on
+                // the launch frame instead, so the launch never uses values left from an earlier
+                // use or the zeros set on entry.
+                if (!this.impulsoDefinido)
+                {
+                    this.DefinirVelocidadesDeImpulsos();
+                }
+
                 // Leaving the ground here is what enables the landing test below. Before this
                 // frame the character stands at floor height without landing.
                 this.personagem.EstaNoChao = false;
@@ -199,15 +216,10 @@
 
         private void DefinirVelocidadesDeImpulsos()
         {
-            // No input, or up or down only, falls back to the normal impulse pair.
+            // No input, up or down only, or any value not listed here falls back to the normal
+            // impulse pair, so every reading sets both fields.
             switch (this.GetDirecionalHorizontalSegurado())
             {
-                case DirecionalSegurado.Nenhum:
-                case DirecionalSegurado.Cima:
-                case DirecionalSegurado.Baixo:
-                    this.impulsoHorizontalEscolhido = this.ImpulsoHorizontalNormal;
-                    this.impulsoVerticalEscolhido = this.ImpulsoVerticalNormal;
-                    break;
                 case DirecionalSegurado.Frente:
                     this.impulsoHorizontalEscolhido = this.ImpulsoHorizontalFrente;
                     this.impulsoVerticalEscolhido = this.ImpulsoVerticalFrente;
@@ -216,7 +228,16 @@
                     this.impulsoHorizontalEscolhido = this.ImpulsoHorizontalTras;
                     this.impulsoVerticalEscolhido = this.ImpulsoVerticalTras;
                     break;
-            }
+                case DirecionalSegurado.Nenhum:
+                case DirecionalSegurado.Cima:
+                case DirecionalSegurado.Baixo:
+                default:
+                    this.impulsoHorizontalEscolhido = this.ImpulsoHorizontalNormal;
+                    this.impulsoVerticalEscolhido = this.ImpulsoVerticalNormal;
+                    break;
+            }
+
+            this.impulsoDefinido = true;
         }
 
         private void AjustarVelocidadeHorizontal()
